In VolumeExpansionDescriptor, xdrDecode is meant to read as three optional groups, each guarded by the end of the body. The drive group buries that shape under its own count check, list and loop, and keeps a drive count called length beside the end offset _length. Make the decoding sequence easy to follow, with the same bytes consumed, field values and exceptions as today.

The decoder compares the stream position with _length before it touches a group, and skips whatever is left at the end. The capacity group is a single assignment under that check. The drive group does much more under the same check: it reads a count, rejects a negative one, builds a list, loops over the drives and finally assigns the field. Two different concerns share one block there, namely whether the group is present and how a list of drives is laid out. The names make it worse, because _length is an offset in the stream while length is a number of drives, and both are in scope at once.

I want the block to say only that, if the group is present, driveRef is replaced by the decoded drives. The count, the negative check and the loop move into a private static method that takes the stream and returns the array. Being static, it cannot touch the descriptor's fields, so the assignment stays in xdrDecode beside the comment explaining when the field keeps its prior value. The end offset is not passed in either, which matches the present rule that the end is not consulted again once the count is read.

A tempting further simplification is to drop the list and allocate an array of the announced size straight away. A negative size would still raise OverflowException, but a huge count in a damaged body would then reserve all that memory before a single drive is read, whereas the list grows only as drives arrive. I keep the list and the explicit check for that reason. I also leave the three position checks as they are: each is one short comparison, and wrapping them would hide the very structure I want to expose.

Some values show that behaviour holds. With a count of 2, the present lines decode two DriveRef objects in stream order and store an array of length 2; the new lines return that same array and store it. With a count of -1, the present lines throw OverflowException after the count is consumed and before driveRef is assigned. The new method throws at the same point, so the assignment never happens and the field keeps its old value. A count of 0 gives an empty array, not null, both ways. If the body ends before this group, the method is not called at all.

The class is the argument type of startVolumeExpansion and calculateDVECapacity, so its public surface should not move, and a private method leaves it alone. The bytes read and their order are unchanged too. A test worth having decodes a body with two drives and a capacity, one that stops right before the drive count on an instance whose drives are already set, and one with a negative count, checking driveRef after each.

@@ -108,22 +108,9 @@
             // announces is decoded.
             if (xdris.getPosition() < _length)
             {
-                int length = xdris.getInt();
-                // A negative count throws OverflowException and no drives are read.
-                if (length < 0)
-                {
-                    throw new OverflowException();
-                }
-                List<DriveRef> decoded = new List<DriveRef>();
-                for (int i = 0; i < length; i++)
-                {
-                    DriveRef dr = new DriveRef();
-                    dr.xdrDecode(xdris);
-                    decoded.Add(dr);
-                }
                 // The field is replaced only when this group is present in the body; otherwise it
                 // keeps its prior value, which is null for a new instance.
-                this.driveRef = decoded.ToArray();
+                this.driveRef = decodeDrives(xdris);
             }
             // Example: if the body ends right after the drives, the position equals the end here
             // and newCapacity keeps its old value, 0 on a new instance.
@@ -133,6 +120,27 @@
             }
             // Skips any bytes after the capacity so the stream sits at the end of the body.
             xdris.skip(_length - xdris.getPosition());
+        }
+        
+        /// <summary>
+        /// Reads a drive count and then that many drives, without checking where the body ends.
+        /// </summary>
+        private static DriveRef[] decodeDrives(devmgr.versioned.jrpc.XDRInputStream xdris)
+        {
+            int length = xdris.getInt();
+            // A negative count throws OverflowException and no drives are read.
+            if (length < 0)
+            {
+                throw new OverflowException();
+            }
+            List<DriveRef> decoded = new List<DriveRef>();
+            for (int i = 0; i < length; i++)
+            {
+                DriveRef dr = new DriveRef();
+                dr.xdrDecode(xdris);
+                decoded.Add(dr);
+            }
+            return decoded.ToArray();
         }
         
         [global::IKVM.Attributes.HideFromJava]
